The stock form tests cover entering and checking bills, but almost never the way back. A checked transfer is never unchecked, and no test shows that a checked transfer refuses changes. No opening bill or stocktaking bill is unchecked, changed and checked again. The month-close test reopens FC without confirming that FC returns to the open list, although the opening-balance test confirms this for FS. Unchecking is how users correct a booked bill, so the tests should show that stock returns to its earlier level, that the bill can be edited, and that checking it again books the new figures.

Most tests here end at the moment a bill is checked. The opening-stock test checks a bill for FB, reads the summaries, and confirms that Update on the checked bill shows "当前单据已审核,不能修改！" and leaves the form browsing. The transfer test checks a move of 25 from F1 to F2 and ends once the pick view shows 5 and 25. The stocktaking test is the only one that presses AbandonCheckButton. Even there it only confirms that F4 returns to 8 and then closes the bill. No test goes on to change an unchecked bill and check it again. That path is how a user corrects a booked bill, and it is where bookings are most likely to be doubled or left behind.

The month-close test has a smaller gap of the same kind. After reopening FC it checks that every month balance of FC is gone. It never checks that FC is back in DisposeWareHouseNo, which the opening-balance test does check for FS through Lists. It also never checks that reopening leaves the stock on hand alone.

I want one theme across these forms: undoing a booking must restore exactly what was there before, and a second booking must write the corrected figures.

For the opening bill I write a separate test rather than extend the existing one. That test already asserts Stock("FB") equals 7, and its summaries read the first data row. Unchecking and re-checking on FB in the same test would work, but then that test would cover two stories. A separate test also needs its own warehouse. Stock sums every KM1 row of a warehouse, and tests run in no fixed order against the same data, so sharing FB would break the existing 7. FE is only saved to, never checked, yet I still keep the new stock out of it. I seed a new warehouse FU in the static constructor's INSERT IGNORE, in the same style as the others.

The opening test reuses SavedOpeningBill("FU", "7") and checks the bill, giving Stock("FU") = 7. Pressing AbandonCheckButton should bring that back to 0 and probably clear the Checker box. Update then opens the bill for editing. Typing 9 into InQuantity on the first data row and saving should give InMoney 18 at the unchanged price 2, the same arithmetic the first test relies on when 7 gives 14. The database line is read back with the same SUM(InQuantity) query that the two-line test uses, which returns a decimal there, so comparing it with 9m is safe. The save goes through Ui.Run like the re-save in AnOpeningBillWithTwoLinesIsChangedAndSavedAgain, because a save after Update may raise a dialog. A second CheckButton should put "Admin" back as checker and leave FU at 9, not 7 + 9 = 16. That 16 is the result a stale booking would produce.

The transfer test can be extended in place, since only it touches F1 and F2. After the existing Seen assertions I first pin the refusal. Update on the checked transfer must show the same message the opening bill shows. The message probably comes from the shared bill base, and asserting it here shows the guard holds for transfers too. Then comes unchecking. F1 goes from 5 back to 30 and F2 from 25 back to 0. Here I read the warehouses with Stock and not Seen. Seen looks up KM1's row in the pick grid with Row, which throws when no row holds the item, and F2 may have no row at all after the reversal. Stock uses IFNULL(SUM(...),0), so an empty warehouse reads 0.

Then the transfer line changes to 10 through Ui.Type on the same grid row, is saved through Ui.Run and checked again. The pick view should then show 20 in F1 and 10 in F2. With the present lines the test only shows the move 30 → 5/25. With the new lines the full sequence 30/0 → 5/25 → 30/0 → 20/10 is pinned. A double reversal would show F1 at 55, and a reversal that stopped at the issuing side would leave F2 at 25. Either would fail at once.

I leave the existing stocktaking test alone. Its last assertion looks for an F4 line with DiffQuantity -2 after the list query. Recounting F4 inside that test would change that figure, and I do not want to loosen or rewrite a check. Instead I add a second stocktaking test on a fresh warehouse FK, also seeded in the static constructor. It books 8 with KfBillTests.StockIn and follows the same route the existing test takes: AddButton from the list, Enter for the warehouse so the box's leave handler runs, then the pick dialog to fetch KM1. The first Enter in the existing test runs without a message handler, because the grid is still empty. I do the same.

A count of 6 against 8, saved and checked, sets FK to 6. Unchecking returns it to 8. After Update, a recount of 11 should keep AccQuantity at 8 and show DiffQuantity 3. Saving and checking again should leave FK at 11. Here the present lines give no coverage at all, and the new test pins 8 → 6 → 8 → 11. A stale difference booked twice would show 6 + 5 or 8 − 2 + 3 and fail.

In the month-close test I append two assertions after the existing COUNT(*) check. Lists(form, "DisposeWareHouseNo", "FC") must be true, mirroring what the opening-balance test already asserts for FS. Stock("FC") must still be 9, the amount StockIn booked at the start. Today the reopened warehouse could stay stuck in the closed list, and the test would still pass.

The class summary names the warehouses the form tests use: F1-F4, FB, FS and FC. It gains FU and FK, so the comment stays true. The file header comment describes the tests only in general terms, opening forms, pressing buttons and checking the database, so it does not need to change.

One risk is the assumption that AbandonCheckButton exists on the opening bill's and the transfer's toolbars. The stocktaking bill has one. The toolbar is probably shared through toolBarBase, since all these forms use the same button names for Save, Check and Update, but I cannot rule out that it differs. The other risk is that Checker clears to an empty string rather than keeping some placeholder. The form shows "Admin" after a check, and unchecking most plausibly empties the box, so asserting "" is a fair statement of the expected behaviour.

The existing tests keep every one of their assertions. The transfer test only gains steps after its last Seen. The new warehouses FU and FK go through INSERT IGNORE, so seeding a database that already has them does nothing. The report figures on FR are untouched, because none of the new bookings use FR.

@@ -25,7 +25,7 @@
 namespace VelveDex.Tests
 {
     /// <summary>
-    /// The Kf forms driven from the main window's menu, on warehouses F1-F4, FB, FS, FC and stock item KM1 of KfBillTests;
+    /// The Kf forms driven from the main window's menu, on warehouses F1-F4, FB, FS, FC, FU, FK and stock item KM1 of KfBillTests;
     /// the reports on warehouse FR: KM1 10 in (other receipt, 20) on 2026-02-03, 4 sold (cost 8) on 2026-02-05
     /// </summary>
     public class KfFormTests : IDisposable
@@ -42,7 +42,8 @@
             VelveDex.Program.Start();
             StaticVariable.OperationUserCode = "Admin";
             Service.Sql("INSERT IGNORE INTO Gy_WareHouse (WareHouseCode, WareHouseName) VALUES ('F1','表一库'),('F2','表二库'),('F3','表三库'),"
-                          + "('F4','表四库'),('FB','表期初库'),('FS','表建账库'),('FC','表结账库'),('FR','表报表库'),('FE','表修改库')");
+                          + "('F4','表四库'),('FB','表期初库'),('FS','表建账库'),('FC','表结账库'),('FR','表报表库'),('FE','表修改库'),"
+                          + "('FU','表反审库'),('FK','表复盘库')");
             // The id is kept so the ledger test can look up the bill's code; the sale of 4 below
             // leaves FR with 6 worth 12, which the report figures expect.
             OtherIn = KfBillTests.InOutBill("OtherIn", "FR", "104002", "InQuantity", 10, "2026/2/3 0:00:00");
@@ -281,6 +282,30 @@
             Ui.Type(Grid(bill, "BillGrid"), Grid(bill, "BillGrid").Rows.Fixed + 1, "InQuantity", "3");
             Ui.Run(() => Ui.Click(bill.toolBarBase, "SaveButton"));
             Assert.Equal(10m, Service.Sql("SELECT SUM(InQuantity) FROM Gy_InOutSub WHERE InOutMainID = " + bill.FindControl("InOutMainID").Text).Rows[0][0]);
+        }
+
+        [Fact]
+        public void AnOpeningBillUncheckedIsChangedAndCheckedAgain()
+        {
+            Kf_BeginBill bill = SavedOpeningBill("FU", "7");
+            GridInput grid = Grid(bill, "BillGrid");
+            Ui.Click(bill.toolBarBase, "CheckButton");
+            Assert.Equal(7m, Stock("FU"));
+            // Unchecking takes the 7 off the warehouse and clears the checker, so the bill may be
+            // changed again.
+            Ui.Click(bill.toolBarBase, "AbandonCheckButton");
+            Assert.Equal("", bill.FindControl("Checker").Text);
+            Assert.Equal(0m, Stock("FU"));
+            Ui.Click(bill.toolBarBase, "UpdateButton");
+            Ui.Type(grid, grid.Rows.Fixed, "InQuantity", "9");
+            Ui.Run(() => Ui.Click(bill.toolBarBase, "SaveButton"));
+            // 9 at the unchanged price 2 gives money 18, saved as the bill's only line.
+            Assert.Equal(18m, Number(grid, grid.Rows.Fixed, "InMoney"));
+            Assert.Equal(9m, Service.Sql("SELECT SUM(InQuantity) FROM Gy_InOutSub WHERE InOutMainID = " + bill.FindControl("InOutMainID").Text).Rows[0][0]);
+            // Checking again books the new 9 alone, not on top of the first 7.
+            Ui.Click(bill.toolBarBase, "CheckButton");
+            Assert.Equal("Admin", bill.FindControl("Checker").Text);
+            Assert.Equal(9m, Stock("FU"));
         }
 
         [Fact]
@@ -324,6 +349,25 @@
             // After the check the pick view shows 5 left in F1 and 25 in F2.
             Assert.Equal(5m, Seen("F1"));
             Assert.Equal(25m, Seen("F2"));
+
+            List<string> messages = new List<string>();
+            // A checked transfer refuses to be changed, as a checked opening bill does.
+            Ui.Run(() => Ui.Click(bill.toolBarBase, "UpdateButton"), Ui.Message(messages));
+            Assert.Equal(new[] { "当前单据已审核,不能修改！" }, messages);
+            // Unchecking puts both warehouses back; Stock is read because F2 may have no pick row
+            // left for Seen to find.
+            Ui.Click(bill.toolBarBase, "AbandonCheckButton");
+            Assert.Equal("", bill.FindControl("Checker").Text);
+            Assert.Equal(30m, Stock("F1"));
+            Assert.Equal(0m, Stock("F2"));
+            // The line then moves 10 instead and is checked again, leaving 20 in F1 and 10 in F2.
+            Ui.Click(bill.toolBarBase, "UpdateButton");
+            Ui.Type(grid, row, "Quantity", "10");
+            Ui.Run(() => Ui.Click(bill.toolBarBase, "SaveButton"));
+            Ui.Click(bill.toolBarBase, "CheckButton");
+            Assert.Equal("Admin", bill.FindControl("Checker").Text);
+            Assert.Equal(20m, Seen("F1"));
+            Assert.Equal(10m, Seen("F2"));
         }
 
         [Fact]
@@ -373,6 +417,47 @@
         }
 
         [Fact]
+        public void AStocktakingUncheckedIsRecountedAndBooksTheNewDifference()
+        {
+            KfBillTests.StockIn("FK", 8);
+            Kf_InventoryList list = Open<Kf_InventoryList>("Kf0103");
+            Ui.Run(() => Ui.Click(list.toolBarBase, "AddButton"), f =>
+            {
+                Kf_InventoryBill bill = (Kf_InventoryBill)f;
+                Enter(bill, "WareHouseCode", "FK");
+                GridInput grid = Grid(bill, "BillGrid");
+                Ui.Run(() => Ui.Click(bill.FindControl("FindMatButton")), d =>
+                {
+                    Kf_InventoryBillDsc dsc = (Kf_InventoryBillDsc)d;
+                    Ui.Click(dsc.QueryButton);
+                    GridInput picks = Grid(dsc, "DscGrid");
+                    picks[Row(picks, "MatInCode", "KM1"), "Select"] = true;
+                    Ui.Click(dsc.OkButton);
+                });
+                int row = Row(grid, "MatInCode", "KM1");
+                Ui.Type(grid, row, "InveQuantity", "6");
+                Ui.Click(bill.toolBarBase, "SaveButton");
+                Ui.Click(bill.toolBarBase, "CheckButton");
+                Assert.Equal(6m, Stock("FK"));
+                // Unchecking returns FK to its book quantity of 8, against which a recount of 11
+                // gives a difference of 3.
+                Ui.Click(bill.toolBarBase, "AbandonCheckButton");
+                Assert.Equal("", bill.FindControl("Checker").Text);
+                Assert.Equal(8m, Stock("FK"));
+                Ui.Click(bill.toolBarBase, "UpdateButton");
+                Ui.Type(grid, row, "InveQuantity", "11");
+                Assert.Equal(8m, Number(grid, row, "AccQuantity"));
+                Assert.Equal(3m, Number(grid, row, "DiffQuantity"));
+                Ui.Run(() => Ui.Click(bill.toolBarBase, "SaveButton"));
+                // Checking again books only the new difference, so FK ends at the count of 11.
+                Ui.Click(bill.toolBarBase, "CheckButton");
+                Assert.Equal("Admin", bill.FindControl("Checker").Text);
+                Assert.Equal(11m, Stock("FK"));
+                bill.Close();
+            });
+        }
+
+        [Fact]
         public void OpeningBalancesClosedAndReopened()
         {
             Kf_StartCheck form = Open<Kf_StartCheck>("Kf0201");
@@ -399,6 +484,9 @@
             // Reopening from the second tab removes every month balance of FC.
             Assert.Equal("恢复结帐完毕！", Close(form, "DisposeWareHouseYes", "FC", form.DefaultButton));
             Assert.Equal(0L, Service.Sql("SELECT COUNT(*) FROM Kf_MonthBalance WHERE WareHouseCode='FC'").Rows[0][0]);
+            // FC is back among the open warehouses, and reopening leaves its 9 on hand untouched.
+            Assert.True(Lists(form, "DisposeWareHouseNo", "FC"));
+            Assert.Equal(9m, Stock("FC"));
         }
 
         /// <summary>
